The pantheon texts include a message telling the player that no aesir were found and to change the search settings, but nothing beside it can work out which aesir a search matches. A screen offering a search box has to fetch the name and description lists and compare them itself. Please let callers search the aesir by typed text, by name alone or with descriptions included, and get back the positions of the matches in the order of the name list. Case and surrounding spaces should not matter, and blank text should match every Aes. The existing texts and lists must stay as they are.

The class hands out texts, and NoAesirFoundChangeSearchSettings is one of them: a single lookup of id17868 in Language.listId. Its name describes the outcome of a search, yet there is nothing next to it that performs one. A screen can say that nothing matched, but it has to decide that for itself, from texts that this class owns. That is the gap I want to close.

The names come from Aes_Name, which passes Language.AddRange ten keys, id17632 to id17641. The short descriptions use id17664 to id17673 and the full ones id17674 to id17683. In all three getters the keys exist only as pieces of one long concatenated argument. No other code in the class can ask for the key of the fourth name without repeating that literal, so a search has nothing to walk over.

The obvious route is to loop over the JSONArray that each getter returns. I decide against it because these getters only create the array and pass it to Language.AddRange; they never read an element back, so I would be relying on how its items convert to text. The conversion that is established here is the string cast on Language.listId, as in NoAesirFoundChangeSearchSettings. Searching by key uses precisely that lookup, and it also avoids building the description arrays just to compare text.

So I move the keys of the three Aes lists into private static arrays, AesNameKeys, AesShortDescriptionKeys and AesFullDescriptionKeys, and both the getters and the search read from them. Copying the keys into a second place for the search alone would be shorter, but the two copies could drift apart, and a position found in one would then point at the wrong entry of the other. With one array per list, the position of a key and the position FindAesir returns come from the same source.

The getters must behave as before, and that is easy to check by value. Today the name getter's argument evaluates to id17632, a comma, id17633, and so on up to id17641, with no comma at either end. Joining AesNameKeys with a comma gives the same characters in the same order. Language.AddRange therefore receives an identical string, still in a single call, and the same holds for the two description lists with their own ranges.

FindAesir takes the typed text and a flag saying whether descriptions count. It returns a list of integers rather than names, because a screen that has found an Aes probably also needs its description and whatever else it keeps by position, and a name would have to be looked up again. Positions rise from zero, so matches appear in the order of the name list. An empty result is the moment to show NoAesirFoundChangeSearchSettings.

Take an illustration in which the text for id17635 is Thor and no other name contains that word. A caller with the input " thor " has no method to ask at present. It can only read the lists, trim the input and compare on its own. With FindAesir and the flag off, the input is trimmed to "thor", the key at index 3 matches without regard to case, and the result holds the single value 3. Index 3 is also where id17635 sits in the string passed for Aes_Name.

For null, empty or blank input I return all ten positions, 0 to 9. A search box that has not been filled in sets no condition, and returning nothing would make the screen claim that no aesir exist before the player has typed a letter. Null is treated like blank since a text field may well hand over either. In that case the lookup is skipped completely, so no text is read at all.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-based one. The language of the game is probably selected separately from the culture of the device, and a culture-aware comparison could then treat letters such as the Turkish dotted and dotless i differently from one phone to the next. Ordinal matching gives the same answer everywhere. The cost is that accents count: typing a plain o does not find an ö. I accept that for a first version.

The whole trimmed input is matched as one phrase. Two words that both occur in a description but not side by side do not match. Splitting on spaces would be more forgiving, but it raises questions about languages written without spaces, and nothing here asks for it. Phrase matching is also simple for a player to predict while typing.

Descriptions are searched only when the caller asks, because they are longer and a short input would match many of them. When the flag is set, the short text is checked before the full one, and neither is touched if the name already matches. This relies on position n meaning the same Aes in all three lists. The equal counts of ten point that way, but it should be confirmed against the actual texts. Descriptions may also contain formatting marks, which would be matched as plain characters.

A key without a text needs a decision too. The helper treats a null text as no match, so one missing translation does not stop the search for the other aesir. If the lookup itself throws for an unknown key, that passes through, just as it does for NoAesirFoundChangeSearchSettings. Because the search reads Language.listId on each call, it follows the texts loaded at that moment, whereas the arrays from the getters are cached. Language creates the instance with a plain constructor call, which keeps compiling since I add no constructor.

Three comments have to follow the change. The two in Aes_Description_Full describe pieces concatenated into the argument and warn about a key added to the string below, and neither remains accurate once the keys live in an array. The header should mention where the Aes keys are held and that the search shares them. The comments about the ten short description keys and the ten name keys still hold as they are.

Tests should first pin the three joined strings, so that moving the keys cannot reorder or lose one. For the search I would load a small set of known texts and check a name match in different case with spaces around it, a word that occurs only in a full description with the flag off and then on, and several matches coming back in rising order. Null and blank input should give 0 to 9, and an unmatched word an empty list rather than null. A check that the three key arrays have equal length protects the shared index.

@@ -3,7 +3,9 @@
  * Language.listId by a fixed key on every read. Lists are JSONArrays, each built on its first read
  * by passing Language.AddRange one comma-joined string of keys, then kept in a private field. Each
  * list owns its own backing field, which starts null and is filled at most once per instance. The
- * keys in each joined string are passed in ascending order.
+ * keys in each joined string are passed in ascending order. The keys of the three Aes lists are held
+ * in static arrays, which FindAesir also reads to match typed text against the names and
+ * descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 public class XPantheonAes
 {
     /// <summary>
+    /// Keys of the Aes names. The position of a key here is the position of its text in Aes_Name,
+    /// and also the position that FindAesir returns.
+    /// </summary>
+    private static readonly string[] AesNameKeys =
+    {
+        "id17632", "id17633", "id17634", "id17635", "id17636",
+        "id17637", "id17638", "id17639", "id17640", "id17641"
+    };
+    
+    /// <summary>
+    /// Keys of the short descriptions, in the same order and number as AesNameKeys.
+    /// </summary>
+    private static readonly string[] AesShortDescriptionKeys =
+    {
+        "id17664", "id17665", "id17666", "id17667", "id17668",
+        "id17669", "id17670", "id17671", "id17672", "id17673"
+    };
+    
+    /// <summary>
+    /// Keys of the full descriptions, in the same order and number as AesNameKeys.
+    /// </summary>
+    private static readonly string[] AesFullDescriptionKeys =
+    {
+        "id17674", "id17675", "id17676", "id17677", "id17678",
+        "id17679", "id17680", "id17681", "id17682", "id17683"
+    };
+    
+    /// <summary>
     /// Backing field for Aes_Description_Full. It stays null until that getter first runs, then
     /// holds the same array for the rest of the instance's life.
     /// </summary>
@@ -60,14 +90,13 @@
         get
         {
             // The null test makes the build run only once. Later reads skip it and return the
-            // cached array, so a key added to the string below only takes effect in a new
-            // instance.
+            // cached array.
             if (this._Aes_Description_Full == null)
             {
                 this._Aes_Description_Full = new JSONArray();
-                // The pieces concatenate into one argument, "id17674,id17675,…,id17683": ten
-                // consecutive keys joined by commas, handed to AddRange in a single call.
-                Language.AddRange(this._Aes_Description_Full, "id17674"+","+"id17675"+","+"id17676"+","+"id17677"+","+"id17678"+","+"id17679"+","+"id17680"+","+"id17681"+","+"id17682"+","+"id17683");
+                // Ten consecutive keys, id17674 through id17683, joined by commas into one
+                // argument and handed to AddRange in a single call.
+                Language.AddRange(this._Aes_Description_Full, string.Join(",", AesFullDescriptionKeys));
             }
             return this._Aes_Description_Full;
         }
@@ -83,7 +112,7 @@
                 // Ten consecutive keys, id17664 through id17673, ending just before the
                 // full-description range. The short and full description lists are therefore given
                 // the same number of keys.
-                Language.AddRange(this._Aes_Description_Short, "id17664"+","+"id17665"+","+"id17666"+","+"id17667"+","+"id17668"+","+"id17669"+","+"id17670"+","+"id17671"+","+"id17672"+","+"id17673");
+                Language.AddRange(this._Aes_Description_Short, string.Join(",", AesShortDescriptionKeys));
             }
             return this._Aes_Description_Short;
         }
@@ -98,7 +127,7 @@
                 this._Aes_Name = new JSONArray();
                 // Ten name keys, id17632 to id17641, the same count as each of the two description
                 // lists.
-                Language.AddRange(this._Aes_Name, "id17632"+","+"id17633"+","+"id17634"+","+"id17635"+","+"id17636"+","+"id17637"+","+"id17638"+","+"id17639"+","+"id17640"+","+"id17641");
+                Language.AddRange(this._Aes_Name, string.Join(",", AesNameKeys));
             }
             return this._Aes_Name;
         }
@@ -378,6 +407,51 @@
         {
             return (string)Language.listId["id17543"];
         }
+    }
+    
+    /// <summary>
+    /// Finds the aesir whose texts contain searchText, ignoring case and the spaces around it. The
+    /// result holds positions in Aes_Name in ascending order. It is empty when nothing matches, the
+    /// case NoAesirFoundChangeSearchSettings is meant for. Null or blank text matches every Aes.
+    /// </summary>
+    /// <param name="searchText">Text to look for, in the language now loaded.</param>
+    /// <param name="searchDescriptions">
+    /// True to look in the short and full descriptions as well as in the name.
+    /// </param>
+    public List<int> FindAesir(string searchText, bool searchDescriptions)
+    {
+        string wanted = searchText;
+        if (wanted != null)
+        {
+            wanted = wanted.Trim();
+        }
+        
+        List<int> found = new List<int>();
+        for (int i = 0; i < AesNameKeys.Length; i++)
+        {
+            bool matches = string.IsNullOrEmpty(wanted) || TextContains(AesNameKeys[i], wanted);
+            if (!matches && searchDescriptions)
+            {
+                // The three key arrays share one order, so the same index means the same Aes.
+                matches = TextContains(AesShortDescriptionKeys[i], wanted)
+                    || TextContains(AesFullDescriptionKeys[i], wanted);
+            }
+            if (matches)
+            {
+                found.Add(i);
+            }
+        }
+        return found;
+    }
+    
+    /// <summary>
+    /// Tells whether the text stored under key contains wanted. A key without a text never matches.
+    /// </summary>
+    private static bool TextContains(string key, string wanted)
+    {
+        string text = (string)Language.listId[key];
+        // Ordinal, so that the result does not depend on the culture set on the device.
+        return text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     
     public string NoAesirFoundChangeSearchSettings
